Tapping a checkbox whose box carries no value is handled as if it were a real toggle. If the field has never been filled in, the tap ends in a clear that is recorded as manual input, or in a missing value being written. If the field already holds another box's value, the tap writes the blank over it instead of clearing the field. A tap should be recorded only when it really changes the field, and a box without a value should only ever clear. Boxes that do carry a value must toggle exactly as they do today.

The handler decides between setting and clearing with a single comparison, `previousValue != newValue`. `previousValue` starts as `string.Empty` and is overwritten only when `TryExtractFieldHistoryValue` succeeds. That is sound while the box carries something like "Yes", because an empty previous value then always differs from it. The existing comment says as much: any non-empty box value counts as a change. It leaves open what happens when the box value is itself empty.

In that case the placeholder for "no history" becomes a value that can match. With no history entry and a box value that is an empty string, both sides are equal, so the code falls through to `ClearFieldValueAsync` with `DataInputInfo.Manual`. The field was untouched and still is, yet the clear goes out as a manual input. If the box value is null, the comparison goes the other way: `string.Empty` differs from null, and `SetFieldValueAsync` is asked to write null. Two ways of saying "this box has no value" take two different routes, and neither is a sensible toggle.

There is a third case. If the history holds "A" and the tapped box is blank, the values differ and the blank is written through the setter. The effect a user would expect is that the field loses its value, and the handler already has a dedicated call for that. I want this case to clear. It is a small but deliberate change in which setter method runs, and it only concerns boxes without a value.

So I separate the questions that the single comparison mixes together: does the field hold a value now, does the box carry one, and is this box the one that is checked. The last is true only when both values exist and are equal. A valued box that is not checked gets set, and everything else that reaches the end is a clear. Before that, when neither side has a value, there is nothing to toggle, so the handler traces it and returns false. I expect callers to read false as "nothing changed", in line with how the handler leaves a non-editable field alone, but that still has to be checked where the result is consumed.

A smaller option would be to refuse every tap on a box without a value. I decide against it because a blank box next to valued ones may well serve as the way to deselect, and today such a tap does replace the stored value with a blank. Refusing would take that away. Starting `previousValue` as null instead of `string.Empty` is no better, since it merely swaps which of the null and empty cases matches by accident.

Reading the history goes into a small private method, `TryGetCurrentValue`, which treats a missing entry and an entry with an empty or null value alike. That matters after a clear: the latest history entry may then exist but hold nothing, and a second tap on a blank box should not record another clear. I test only for null or empty, not for whitespace, because a box value of a single space is odd but still distinct, and it toggles today.

With values: box "Yes" and no history gives a set of "Yes" both before and after; box "Yes" with history "Yes" gives a clear both before and after. Box "" with no history gives a manual clear at present and false with no setter call afterwards. Box "" with history "A" gives a set of "" at present and a clear afterwards. The container registers the handler by its type, and nothing here touches that.

Tests should pin all of those, plus a null box value with no history, and history "A" with box "B", which must still set "B". For the case where nothing changes, the useful assertion is that neither setter method is called, not just that the result is false. The comments that describe the toggle and the summary at the top need to mention boxes without a value, since otherwise they promise a plain two-way choice that no longer holds.

@@ -2,7 +2,9 @@
  * Handles a tap on a checkbox form field as a toggle. It compares the value carried by the tapped
  * field box with the value in the field's latest history entry, then either writes the box value
  * or clears the field through the string value setter resolved for the template. Either change is
- * recorded as manual input. Non-editable fields are logged and left unchanged.
+ * recorded as manual input. A box without a value can only clear the field, and when there is
+ * nothing to clear the tap is logged and records nothing. Non-editable fields are logged and left
+ * unchanged.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -42,27 +44,40 @@
 			}
 			
 			// The box value is the value this box stands for when checked, and it is written as a
-			// string.
+			// string. A box may carry no value, and then it has no checked state of its own.
 			var newValue = fieldBox.Attributes.Value.Value;
 			
 			var formFieldValueSetter = FormFieldValueSetterResolver.GetFormFieldValueSetter<string>(formField.FormFieldTemplate);
 
-			// With no history entry the previous value stays empty, so any non-empty box value
-			// counts as a change and is set.
-			var previousValue = string.Empty;
-			if (FieldTemplateHelper.TryExtractFieldHistoryValue(formField.FormFieldTemplate, formField.IsolationContainer.LatestFormFieldHistory, out string historyValue))
+			var fieldHasValue = TryGetCurrentValue(formField, out var currentValue);
+			var boxHasValue = !string.IsNullOrEmpty(newValue);
+
+			// Neither side has a value, so there is nothing to set and nothing to clear. Going on
+			// would record a manual change for a field that stays as it is.
+			if (!fieldHasValue && !boxHasValue)
 			{
-				previousValue = historyValue;
+				Logger.Trace($"Field {formField.FormFieldTemplate.Id} has no value to toggle");
+				return false;
 			}
-			
+
 			// This makes the tap a toggle. If the history holds v and the box value is v, the
-			// field is cleared. If the history is empty and the box value is v, v is set.
-			if (previousValue != newValue)
+			// field is cleared. If the history is empty or holds another value and the box value
+			// is v, v is set. A box without a value clears whatever the field holds.
+			var isChecked = fieldHasValue && boxHasValue && currentValue == newValue;
+			if (boxHasValue && !isChecked)
 			{
 				return await formFieldValueSetter.SetFieldValueAsync(formField.Context.Form, formField.ToFormFieldWrapper(), WrapAllFormFields(formFields), newValue, DataInputInfo.Manual, null, null);
 			}
 
 			return await formFieldValueSetter.ClearFieldValueAsync(formField.Context.Form, formField.ToFormFieldWrapper(), WrapAllFormFields(formFields), DataInputInfo.Manual, null, null);
 	    }
+
+		// Reads the value the field holds now. A missing history entry and an entry without a value
+		// both mean that nothing is checked, so both give false.
+		private bool TryGetCurrentValue(FormViewerFormFieldViewModel formField, out string currentValue)
+		{
+			return FieldTemplateHelper.TryExtractFieldHistoryValue(formField.FormFieldTemplate, formField.IsolationContainer.LatestFormFieldHistory, out currentValue)
+				&& !string.IsNullOrEmpty(currentValue);
+		}
 	}
 }
